The scene builder's automatic field filling always makes a fresh placeholder for any serialized field nobody set by hand, even when the component that field should point to has already been built in the same panel. Pieces that are added without being assigned, such as CenterBreak, the circles or the language object, can end up duplicated as second, disconnected copies. Two game types that refer to each other can also make the filling recurse without end.

The builder should behave the way a designer wiring a prefab in the editor would. An unset field of one of the game's own component types should take the single matching component already built in the same panel, or in the Main object. A placeholder should be made only when there is none or the choice is ambiguous. Filling must always stop.

Today Fill walks a component's serialized fields. For every one that is still null and is a GameObject or a component type, it makes a new child named after the field. For a component type it adds a fresh component of that type to the child and fills that one in turn. It never looks at what already exists. The builders often add game components without assigning them to anything. BuildGame adds a CenterBreak and a CircleControl under the panel and drops the results, BuildSetting adds a GameLanguage the same way, and the win object gets a ParticleDestroySelf. If GamePanel, or anything under it, declares a serialized field of one of those types, FillAll currently gives that field a brand new component on a child named after the field. The panel then carries two of them, and the one the field points to is not the one the builder meant. In the editor a designer would drag the existing object into the slot.

The same blindness allows a loop. Suppose component type A has a field of type B and B has a field of type A. Fill on an A creates a B placeholder and fills it, that creates a new A and fills it, and so on. Nothing in the present recursion stops this. It only ends when the stack runs out. A back-reference from a child to its owner is a common pattern, for example an item pointing at its panel. Whether one exists among the game types still has to be checked, but the builder should not depend on its absence.

I want Fill to resolve a field of one of the game's own types to a component that is already built, before falling back to a placeholder. The question is where to look. A prefab in the editor can only reference objects inside itself, so the natural search area is the panel being filled. For Main it is the Main object. I give Fill and FillAll a scope transform. FillAll takes the root it was first called with and passes that same scope down through its whole walk, so a field deep under the panel can find a component built anywhere else in the panel. Without a scope, Fill searches the component's own object, which is the narrowest sensible default. In Load, the guide and the reward effect are filled with main.transform as their scope.

The match rule has to avoid guessing. I only resolve game types, meaning types from MainMono's assembly, the same test the field walk already uses to stop at Unity's types. I pull that test into a small helper so both uses read the same. Unity types such as Text must keep getting placeholders. GamePanel's mode, level and time texts would otherwise all collapse onto whichever Text was made first, because after text_mode is created there is exactly one Text in the panel. Among game types I resolve only when exactly one non-placeholder component of that type, or a subclass, exists in the scope. StorePanel has three StoreItem children and GameTrailBG has three GameTrailItem children. A field of either type is ambiguous there, so it still gets its own placeholder, exactly as today.

Placeholders themselves have to be excluded from the search. Take two fields of the same game type, neither with a built match. The first makes a placeholder. If the second could see it, both fields would share one object, which a designer would never produce by leaving two slots empty. So I keep a set of every component Fill creates as a placeholder during a Load, and the search skips them. Load clears this set right after PlayerLoop.Reset, next to the other per-scene state. The tests call Load once per scene, and stale components from a previous scene must not linger in it.

Resolution alone removes the simple loop. In the A and B case, with a real A in scope, B's field finds that A and stops. It does not remove every loop. If the A is ambiguous, or only placeholders exist, the chain can still create new objects forever. So placeholder creation goes through one helper that records which types are being filled on the current path. If a placeholder's type is already on that path, the component is still made and assigned, but its own fields stay unset. A try/finally keeps the set balanced. That bounds the depth by the number of distinct game types.

There is one more path into the loop, and it is FillAll's own walk. FillAll fills root's components, then descends into the children, which now include the placeholders just added. Today revisiting a placeholder is harmless, because Fill has already set all of its fields. With the loop cut, a placeholder may deliberately keep a null field. Revisiting it would restart the chain one level deeper and reintroduce the endless growth. So FillAll skips components that are placeholders. For every placeholder that was filled completely this changes nothing, since there was nothing left to fill.

I considered asking the builders to assign every added component by hand, as BuildChoose already does with Set for chooseLevel and gametypes. That works only for fields I know by name, and Set throws on a name that does not exist. The point of Fill is that the builders do not have to mirror every game class. Resolving by type inside Fill keeps the builders short, and the hand wiring that already exists keeps winning, because Fill only looks at null fields.

Order still matters, and I accept it the way the editor does. In Load the guide is filled before GetItemsEffct is added to main. A NoviceGuide field of that type would therefore find nothing and get a placeholder. Within a panel, everything the builder adds by hand before FillAll is visible to the search, because FillAll runs last in each builder. BuildTips is the exception: it fills first, but what it fills are Button fields, which are not game types, so nothing changes there.

Consider an example. Suppose GamePanel declares a serialized CircleControl field that is never set. Under the present lines, FillAll(game) makes a child named after the field with a second CircleControl on it. The "Circles" object keeps its own, unreferenced one, and both wake when the panel is shown. Under the new lines, the search over game.transform finds exactly one non-placeholder CircleControl, the one on "Circles", and assigns it with no new child. A StoreItem field on StorePanel finds three items, so it gets a placeholder named after the field, the same as now.

For a loop example, let a placeholder of type C have a field of type D, and D a field of type C, with neither built. Today this never terminates. Now C's fill creates placeholder D and puts D on the path. D's field C finds no non-placeholder C, so it creates another C, and since C is already on the path, that C stays unfilled. The FillAll walk then skips all of these, because they are placeholders.

The doc comments need to follow. The file's header line and the class summary say an unset field gets a child named after it, which is no longer the whole story. The comment inside Fill about placeholders needs the new order. The BuildGame note should say that the hand-added pieces can now be picked up by fields. I need System.Collections.Generic for the HashSets and the match list. The traversal uses only GetComponents<MonoBehaviour>, enumeration of a Transform's children and AddComponent(Type), all of which the file already calls this way. IsInstanceOfType comes from the standard library.

A test should pin down a few cases. A hand-added, unassigned game component is what a same-typed field receives. Ambiguous types and two same-typed fields still get separate placeholders. Unity-typed fields like Text always get their own child. Two mutually referring types finish filling. Calling Load twice leaves no components from the first scene reachable through resolved fields.

@@ -1,6 +1,8 @@
 // The host's part, as the Unity editor would hold it: the main scene and the panel prefabs, built from the game's
-// own classes. A serialized field that nothing below sets gets a child object named after it (Fill).
+// own classes. A serialized field that nothing below sets takes the one component of its game type already built
+// in the same panel, or else gets a child object named after it (Fill).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,7 +13,8 @@
 /// Builds the scene in two halves: panel prefabs under a hidden holder, each registered with
 /// PlayerLoop under its Resources path, then the Main object with the guide, the reward effect and
 /// the panel parent. Each builder wires buttons and fields by hand first and calls FillAll last,
-/// since Fill only touches fields that are still null.
+/// since Fill only touches fields that are still null, and a field of one of the game's own types
+/// can then take a component the builder added without assigning it.
 /// </summary>
 public static class Scene
 {
@@ -21,6 +24,19 @@
     /// </summary>
     static Transform prefabs;
 
+    /// <summary>
+    /// Components Fill has made as placeholders during this Load. A field looking for an existing
+    /// component skips them, so two unset fields of one type never share a placeholder, and
+    /// FillAll does not walk back into them.
+    /// </summary>
+    static readonly HashSet<Component> placeholders = new HashSet<Component>();
+
+    /// <summary>
+    /// Types whose placeholder is being filled on the current path. A placeholder of a type already
+    /// in here is made but not filled, which ends any loop of types that refer to each other.
+    /// </summary>
+    static readonly HashSet<Type> filling = new HashSet<Type>();
+
     /// <summary>A new scene: the player's data in dataPath, the device's language and screen.</summary>
     public static void Load(string dataPath, SystemLanguage language, int width = 1080, int height = 1920)
     {
@@ -28,6 +44,9 @@
         // component is created or activated, so components that read these values when they wake
         // see this scene's values.
         PlayerLoop.Reset();
+        // Placeholders from an earlier scene must not be skipped or found in this one.
+        placeholders.Clear();
+        filling.Clear();
         Application.persistentDataPath = dataPath;
         AppConst.language = language;
         Screen.width = width;
@@ -68,14 +87,16 @@
         main.AddComponent<MainMono>();
         var guide = main.AddComponent<NoviceGuide>();
         guide.obj_guide = Obj("Guide", main.transform);
-        Fill(guide, guide.obj_guide.transform);
+        // Main is the scope, so a guide field of a game type can take a component already on Main;
+        // components added after this call, such as the reward effect, are not there yet.
+        Fill(guide, guide.obj_guide.transform, main.transform);
         // The Finish button gets two listeners: FinishGuide from Btn, then CloseGuide added after
         // it.
         Btn(guide.obj_guide.transform, "Finish", guide.FinishGuide).GetComponent<Button>().onClick.AddPersistentListener((Action)guide.CloseGuide);
         Btn(guide.obj_guide.transform, "Close", guide.CloseGuide);
         var effect = main.AddComponent<GetItemsEffct>();
         effect.obj_eff = Obj("Reward", main.transform);
-        Fill(effect, effect.obj_eff.transform);
+        Fill(effect, effect.obj_eff.transform, main.transform);
         var parent = new GameObject("PanelParent", true);
         parent.AddComponent<Canvas>();
         ((RectTransform)parent.transform).sizeDelta = new Vector2(width, height);
@@ -209,7 +230,8 @@
             return trail;
         }).ToArray();
         // FillAll adds the mode, level and time texts and the animator as children named after
-        // their fields.
+        // their fields; a field of CenterBreak or CircleControl type would take the one added
+        // above, as there is only one of each in the panel.
         FillAll(game);
     }
 
@@ -309,22 +331,31 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
     }
 
-    static void FillAll(Component root)
-    {
+    static void FillAll(Component root, Transform scope = null)
+    {
+        // The first root's object is the scope for the whole walk, so a field anywhere under a
+        // panel can take a component built anywhere else in that panel.
+        scope = scope ?? root.transform;
         // Components are filled before the children are walked, so the placeholder children Fill
-        // has just added under root are visited as well.
-        foreach (var c in root.GetComponents<MonoBehaviour>()) Fill(c);
-        foreach (Transform child in root.transform) FillAll(child);
-    }
-
-    /// <summary>Gives each unset serialized field of an object type a child named after it (under parent, else the
-    /// component's object); a field of one of the game's own components is filled in turn.</summary>
-    static T Fill<T>(T component, Transform parent = null) where T : Component
-    {
+        // has just added under root are visited as well; their placeholder components are skipped,
+        // since Fill has filled them already or left them unfilled on purpose to end a loop.
+        foreach (var c in root.GetComponents<MonoBehaviour>())
+            if (!placeholders.Contains(c)) Fill(c, null, scope);
+        foreach (Transform child in root.transform) FillAll(child, scope);
+    }
+
+    /// <summary>Gives each unset serialized field of an object type a value: a field of one of the game's own
+    /// component types takes the one such component already built in scope (else the component's object), and any
+    /// other field a child named after it (under parent, else the component's object), whose new component of a
+    /// game type is filled in turn.</summary>
+    static T Fill<T>(T component, Transform parent = null, Transform scope = null) where T : Component
+    {
+        // Without a scope only the component's own object and what is under it are searched.
+        scope = scope ?? component.transform;
         // Walks the component's type and its base types while they come from the game's assembly;
         // DeclaredOnly lists each class's own fields once, including private fields of base
         // classes, and the walk stops at Unity's types.
-        for (var type = component.GetType(); type.Assembly == typeof(MainMono).Assembly; type = type.BaseType)
+        for (var type = component.GetType(); IsGameType(type); type = type.BaseType)
         {
             foreach (var f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
@@ -340,15 +371,69 @@
                     f.SetValue(component, new Sprite { name = f.Name });
                     continue;
                 }
+                // A field of one of the game's own component types takes the component of that
+                // type already built in the scope, as a designer would drag it in the inspector.
+                // With none, or with more than one to choose from, it gets a placeholder below.
+                // Unity types such as Text are never looked up, so each such field keeps its own
+                // child.
+                var existing = IsGameType(t) ? FindOne(scope, t) : null;
+                if (existing != null)
+                {
+                    f.SetValue(component, existing);
+                    continue;
+                }
                 var go = Obj(f.Name, parent ?? component.transform);
                 // A GameObject field gets the child, a Transform field its transform, and any
-                // other component type a new component of that type, filled in turn with no parent
-                // so its placeholders go under that child; for example, GamePanel.text_time
-                // becomes a child "text_time" with a Text, whose fill adds nothing because Text is
-                // not a game type.
-                f.SetValue(component, t == typeof(GameObject) ? go : typeof(Transform).IsAssignableFrom(t) ? go.transform : Fill(go.AddComponent(t)));
+                // other component type a new placeholder component of that type, filled in turn
+                // with no parent so its placeholders go under that child; for example,
+                // GamePanel.text_time becomes a child "text_time" with a Text, whose fill adds
+                // nothing because Text is not a game type.
+                f.SetValue(component, t == typeof(GameObject) ? go : typeof(Transform).IsAssignableFrom(t) ? go.transform : Placeholder(go, t, scope));
             }
         }
         return component;
     }
+
+    /// <summary>Whether t comes from the game's assembly rather than from Unity or the runtime.</summary>
+    static bool IsGameType(Type t)
+    {
+        return t.Assembly == typeof(MainMono).Assembly;
+    }
+
+    /// <summary>A new component of type t on go, recorded as a placeholder and filled in the same scope, unless a
+    /// placeholder of its type is already being filled further up.</summary>
+    static Component Placeholder(GameObject go, Type t, Transform scope)
+    {
+        var component = go.AddComponent(t);
+        placeholders.Add(component);
+        // Add fails only when t is already on the path; the component then keeps its fields
+        // unset, which ends a loop such as a C holding a D that holds a C.
+        if (!filling.Add(t)) return component;
+        try
+        {
+            Fill(component, null, scope);
+        }
+        finally
+        {
+            filling.Remove(t);
+        }
+        return component;
+    }
+
+    /// <summary>The one component of type t on scope or under it that is not a placeholder; null when there is none
+    /// or more than one.</summary>
+    static Component FindOne(Transform scope, Type t)
+    {
+        var matches = new List<Component>();
+        Collect(scope, t, matches);
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    static void Collect(Transform node, Type t, List<Component> matches)
+    {
+        // Inactive objects are searched too, as a prefab's hidden views can still be referenced.
+        foreach (var c in node.GetComponents<MonoBehaviour>())
+            if (t.IsInstanceOfType(c) && !placeholders.Contains(c)) matches.Add(c);
+        foreach (Transform child in node) Collect(child, t, matches);
+    }
 }
